Dragging of the HUD menu can only be stopped for the whole HUD at once. Code that sets up a menu should be able to lock just that one against dragging, at any time, while it still follows matching menus. Menus nobody locks must behave as today.

Whether a menu can be dragged is decided by the condition given to MovingHelper.SetCondition, and today that condition reads only ConfigHudGeneral.I.IsHudLocked. That is a single HUD-wide setting, so the code that creates a HudMenuLogical cannot pin one menu, say on a replayer table, without pinning them all. The object already carries per-menu settings such as TableHwnd and IsReplayer, so a per-menu lock fits beside them as a plain property, IsDragLocked.

I combine the two locks inside the existing condition rather than skipping the SetEnabled call for a locked menu. That call happens once, while the view is being built, so a lock set later would do nothing. The condition is a lambda that the helper evaluates again, and it captures this instance, so a change to the property counts the next time the helper asks. Either lock is enough to stop dragging: the new property never frees a menu that the HUD-wide lock holds.

The lock covers the user's own drags only. Menus with the same HudDeltaParams follow each other, and a move is also stored per HudDeltaParams through ConfigHudDeltas.I.ShiftDelta, from which positions are worked out for a new table size. If a locked menu refused to follow, it would probably jump to the shared position at the next resize anyway. I therefore leave following alone and say so in the comment on the property.

With IsHudLocked false, the condition gives true for every menu today. Afterwards it gives true for a menu with IsDragLocked false, which is the default, and false for one where it is true. With IsHudLocked true it gives false in both cases, as now. A test should pin down those four combinations, and that setting the property after GetRootView still takes effect. It still has to be checked whether the helper asks again in the middle of a drag or only when one starts.

@@ -33,6 +33,13 @@
 
         public bool IsReplayer { get; set; }
 
+        /// <summary>
+        /// Stops the user from dragging this menu, even while the HUD as a whole is unlocked.
+        /// It can be changed at any time, also after the view has been created. The menu still
+        /// follows the moves of matching menus, because they all share one stored position.
+        /// </summary>
+        public bool IsDragLocked { get; set; }
+
         public HudMenuLogical()
         {
             // Menus of other tables with the same HudDeltaParams follow this one's moves.
@@ -53,8 +60,12 @@
             MovingHelper.SetEnabled(menuView, true);
             MovingHelper.SetContainerType(menuView, MovingHelper.ContainerTypes.Regular);
             MovingHelper.SetMoveByLeftMouse(menuView, true);
-            // Re-evaluated by the helper, so the HUD menu's Lock stops dragging.
-            MovingHelper.SetCondition(menuView, () => !ConfigHudGeneral.I.IsHudLocked);
+            // Re-evaluated by the helper, so the HUD menu's Lock and this menu's own IsDragLocked
+            // both stop dragging as soon as they are set. Either one is enough: IsDragLocked = false
+            // does not free a menu while the whole HUD is locked.
+            MovingHelper.SetCondition(menuView, () =>
+                !IsDragLocked &&
+                !ConfigHudGeneral.I.IsHudLocked);
             MovingHelper.SetSubsribeOnPreviewEvents(menuView, true);
             MovingHelper.SetAllowCaptureMouse(menuView, false);
             MovingHelper.SetPublishBoolEventContinuosly(menuView, true);
